Hashing currently needs the whole input in one contiguous array, passed in a single call. A caller whose data sits in several buffers, or is read in chunks, has to join everything first. Hashing the chunks one by one does not help, because each call starts over from the seed.

Let callers supply the input in pieces of any size and get exactly the result that one call over the joined bytes gives with the same instance. The total may exceed what a single array can hold. Existing one-call hashing must keep its results and exceptions.

The only way to feed bytes in today is ComputeHash, which takes one array with an offset and a count, hands the range to HashCore and returns Hash. HashCore begins by setting hash1 and hash2 back to the seed, so every call is a complete, self-contained run. Nothing carries over from one call to the next.

That is correct for a one-shot hash, but it makes chunked input awkward. If a caller has a 10-byte buffer and a 27-byte buffer, calling ComputeHash on each gives two unrelated results, and the second knows nothing about the first ten bytes. The only route to the hash of all 37 bytes is to allocate a 37-byte array and copy both buffers into it. The count is also an int, so an input beyond that range cannot be expressed at all.

The algorithm itself does not demand this. The block loop only needs the two state words and the next 16 bytes. What ties it to one array is that the reset, the loop and the tail sit in one method and work on one range. The tail start is computed as offset plus blockCount times 16, which assumes that the leftover bytes follow directly after the blocks in the same array.

So I want three public steps: Begin sets the words from the seed, Append takes a range, and Finish folds in the tail and returns the 16 bytes. Between them the instance has to remember the two words, the total number of bytes so far, and the bytes that do not yet fill a block. At most 15 bytes are left over after any call, so a 16-byte buffer is enough, and it also serves as the place where a split block is put together.

I do not want a separate counter for how full that buffer is. The number of held bytes is always the running total & 15, because every full block is mixed as soon as it is complete. Deriving it leaves one field fewer that could fall out of step, and it matches the switch on count & 15 that the tail code already uses to choose its entry point.

The tempting shortcut is to let the piecewise run use hash1 and hash2 directly. I decide against it because Hash and ToGuid read those words, so a read between two Append calls would show half-mixed state that looks like a valid result. Separate words, running1 and running2, are copied over only in Finish. Hash then keeps giving the last finished result, and a ComputeHash call made in the middle of a piecewise run does not disturb that run either.

With two sets of words, the mixing must not be written twice. I split it into MixBlocks and MixTail, both static, each taking the pair of words by ref. I call the parameters hash1 and hash2 so that the arithmetic reads as it does now. They hide the fields of the same names, but a static method cannot reach those instance fields anyway, so there is no ambiguity about which word is being changed. HashCore shrinks to the reset and two calls, and both routes run the same arithmetic.

Take 37 bytes in one array at offset 0. Under the present lines blockCount is 2, the tail starts at 32, and count & 15 is 5, so the switch enters at case 5. Under the new lines HashCore passes blockCount 2 to MixBlocks, then tail position 32 and count 37 to MixTail. These are the same values in the same order, so the one-call result does not move.

Now take the same bytes as pieces of 10 and 27. The first Append finds nothing held and no full block, and stores 10 bytes. The second finds 10 held, takes 6 to complete a block, mixes it, and is left with 21 bytes starting at position 6. That gives one more block directly from the caller's array, and the 5 bytes from position 22 go into the buffer. Finish calls MixTail with position 0 and a total of 37, again entering at case 5, and position 22 of the second piece is byte 32 of the whole. The joined array meets the same blocks and the same tail.

Small pieces need care. An empty piece while 10 bytes are held takes 0 bytes, stays below 16 and returns without touching the buffer's contents. An empty piece with nothing held mixes no blocks and copies nothing. A piece of exactly 16 bytes on an empty buffer goes straight through the block loop and leaves nothing behind. Begin followed at once by Finish amounts to ComputeHash with a count of 0: both words equal the seed and the tail sees a length of 0.

The running total is a long, and MixTail takes its count as a long too. For every int that ComputeHash accepts the value is the same after widening, so the tail selection is unaffected. The header comment says the length is folded in as well, and for a piecewise run that has to be the length of the whole input and not of the last piece, which is why the total is what gets passed.

Range checking should be the same for both entry points. The existing checks sit at the top of ComputeHash, so I let them become the body of a private CheckRange in their present order, with the same exceptions, and both ComputeHash and Append call it. In Append the check runs before the total or the buffer changes, so a rejected range leaves the run intact and the caller can go on with a correct one.

Calling Append or Finish without an open run is a mistake that would otherwise produce a plausible but wrong value, for instance by adding to words that have already been finished. Both throw InvalidOperationException in that case. Calling Begin during a run simply starts over. One instance still must not be used from several threads at once, and the header comment keeps saying so while describing the new calls next to ComputeHash.

Tests should fix the seed and compare every way of cutting an input in two against ComputeHash over the joined bytes, for lengths from 0 to somewhat above 48, and also feed one byte at a time. They should use non-zero offsets, since the position moves when a held block is completed. Beyond that, I want cases showing that Hash is unchanged between Begin and Finish, that a ComputeHash in the middle of a run alters neither result, that a rejected range does not spoil the run, and that a second Finish throws.

@@ -4,7 +4,10 @@
  * both 64-bit state words from the seed, mixes each 16-byte block, folds in the 0 to 15 tail bytes
  * and the length, and applies the final avalanche. The result stays in the instance: Hash packs
  * the two words into 16 bytes and ToGuid wraps those bytes, both reflecting the last ComputeHash
- * call. Because that state is shared, one instance must not hash from several threads at once.
+ * or Finish call. Begin, Append and Finish hash an input that arrives in pieces of any size and
+ * give what ComputeHash gives for the joined bytes; a piecewise run keeps its own state words, so
+ * it neither shows in Hash before Finish nor is disturbed by a ComputeHash call in between.
+ * Because all of this state is shared, one instance must not hash from several threads at once.
  */
 using System;
 
@@ -29,6 +32,12 @@
             this.seed = unchecked((uint)seed);
         }
         public byte[] ComputeHash(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            this.HashCore(data, offset, count);
+            return this.Hash;
+        }
+        private static void CheckRange(byte[] data, int offset, int count)
         {
             if (data == null)
                 throw new ArgumentNullException(iiykpqeg.cpuhcaaz("", 59730));
@@ -40,7 +49,54 @@
             // array, count 4 and offset 7 give 6 < 7 and throw.
             if (data.Length - count < offset)
                 throw new ArgumentException();
-            this.HashCore(data, offset, count);
+        }
+        /// <summary>
+        /// Starts a hash whose input arrives in pieces. A run that is still open is dropped.
+        /// </summary>
+        public void Begin()
+        {
+            this.running1 = seed;
+            this.running2 = seed;
+            this.appendedCount = 0;
+            this.isRunning = true;
+        }
+        /// <summary>
+        /// Adds the next piece of the input to the run opened by Begin.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (!this.isRunning)
+                throw new InvalidOperationException();
+            CheckRange(data, offset, count);
+            int held = (int)(this.appendedCount & 15);
+            this.appendedCount += count;
+            if (held > 0)
+            {
+                // Example: with 10 bytes held, a 27-byte piece gives 6 bytes to complete the
+                // block, and the remaining 21 go on below as one block and 5 held bytes.
+                int taken = Math.Min(16 - held, count);
+                Array.Copy(data, offset, this.pending, held, taken);
+                if (held + taken < 16)
+                    return;
+                MixBlocks(this.pending, 0, 1, ref this.running1, ref this.running2);
+                offset += taken;
+                count -= taken;
+            }
+            int blockCount = count / 16;
+            MixBlocks(data, offset, blockCount, ref this.running1, ref this.running2);
+            Array.Copy(data, offset + (blockCount * 16), this.pending, 0, count & 15);
+        }
+        /// <summary>
+        /// Closes the run and returns its hash, which Hash and ToGuid then give as well.
+        /// </summary>
+        public byte[] Finish()
+        {
+            if (!this.isRunning)
+                throw new InvalidOperationException();
+            this.isRunning = false;
+            MixTail(this.pending, 0, this.appendedCount, ref this.running1, ref this.running2);
+            this.hash1 = this.running1;
+            this.hash2 = this.running2;
             return this.Hash;
         }
         public Guid ToGuid()
@@ -52,13 +108,19 @@
             unchecked
             {
                 var blockCount = count / 16;
-                {
-                    var self = this;
-                    var initial1 = seed;
-                    var initial2 = seed;
-                    self.hash1 = initial1;
-                    self.hash2 = initial2;
-                }
+                this.hash1 = seed;
+                this.hash2 = seed;
+                MixBlocks(data, offset, blockCount, ref this.hash1, ref this.hash2);
+                MixTail(data, offset + (blockCount * 16), count, ref this.hash1, ref this.hash2);
+            }
+        }
+        /// <summary>
+        /// Mixes blockCount whole 16-byte blocks, starting at offset, into the two given words.
+        /// </summary>
+        private static void MixBlocks(byte[] data, int offset, int blockCount, ref ulong hash1, ref ulong hash2)
+        {
+            unchecked
+            {
                 for (int i = 0; i < blockCount; i++)
                 {
                     // Block i covers bytes 16i to 16i+15 after offset: the first eight go into k1
@@ -80,10 +142,18 @@
                     hash2 += hash1;
                     hash2 = (hash2 * 5) + 944331445;
                 }
-                // Example: count 37 gives two blocks covering 32 bytes, so the tail starts 32
-                // bytes past offset, and count & 15 is 5, entering at case 5 and falling through
-                // to case 1.
-                int tail = offset + (blockCount * 16);
+            }
+        }
+        /// <summary>
+        /// Completes the two given words: count is the length of the whole input, and the bytes
+        /// left over after its last full block start at index tail of data.
+        /// </summary>
+        private static void MixTail(byte[] data, int tail, long count, ref ulong hash1, ref ulong hash2)
+        {
+            unchecked
+            {
+                // Example: count 37 means two blocks covering 32 bytes are already mixed, and
+                // count & 15 is 5, entering at case 5 and falling through to case 1.
                 ulong tailK1 = 0;
                 ulong tailK2 = 0;
                 switch (count & 15)
@@ -181,6 +251,8 @@
         {
             get
             {
+                // An open piecewise run keeps its words in running1 and running2, so a read
+                // between Append calls still gives the last finished result.
                 // A new array is built on every read, so callers may change it without touching
                 // the state; the byte order within each word follows BitConverter's platform
                 // order.
@@ -198,5 +270,12 @@
         private uint seed;
         private ulong hash1;
         private ulong hash2;
+        // State of a piecewise run. The first appendedCount & 15 bytes of pending are input that
+        // does not fill a block yet and so is not mixed into running1 and running2.
+        private readonly byte[] pending = new byte[16];
+        private long appendedCount;
+        private ulong running1;
+        private ulong running2;
+        private bool isRunning;
     }
 }
